The challenge tests leave gaps. At Sergeant rank they check only that Lock and Load loses its Locked suffix. They never show that Time of your halflife and Fire in the Hole stay locked, or that choosing one of them starts nothing. The score-table tests also leave open several things:
- whether names move down with their scores, or a row's name stays behind when a score is pushed past it
- how a table seeded with a non-zero score behaves
- how a full time table drops its slowest row

Please cover these cases so that a regression in locking or table ordering fails a test.

The game test sets the rank to Sergeant and reopens the challenge menu. It then asserts only `GameDriver.MenuEntries(game)[1]` against "Lock and Load". Its comment says Sergeant unlocks "only" Lock and Load, but nothing backs the word "only". If a rank change unlocked everything, that index check would still pass.

The Rookie section already shows how to test a locked entry: it compares the whole entry list, then chooses the locked entry and checks that `BomberMain.State` is still `States.Menu` and `game.CurrentChallenge` is null. I want the same two checks at Sergeant for the third entry. The menu list becomes a full-array assert, written the way the Rookie assert is written. Time of your halflife and Fire in the Hole keep their ": Locked" suffix there.

Navigating to the locked third entry and back needs care. From the freshly opened challenge menu, two Down presses and an Enter select Time of your halflife. The game should then stay in the menu with no challenge. After that, one Up press should move the cursor back to Lock and Load, and Enter starts it. The test already uses `GameDriver.Choose(game, Keys.Down)` as a plain key press, so `Choose(game, Keys.Up)` is the natural counterpart. The menu screen probably handles Up the same way it handles Down. I could instead back out with B and reopen the menu, but that retests the B path and hides whether the cursor survives choosing a locked entry. The Up route is more direct.

The rest of that test stays the same. The next asserts still expect a `SkovChallenge` and the Briefing state. Only the route to them has a detour through the locked entry.

Next, the score tables, which are cheaper and more precise to test because they need no game. The existing `AHigherScoreTakesItsPlaceAndPushesTheRestDown` builds `new HighScore(0)` and inserts 30, 10 and 20, giving scores of 30, 20, 10, 0, 0. The strict beat-the-row rule is pinned only by a separate `new HighScore(5).IsAHighscore(5)`. The same rule should hold on a partly filled table.

With that table, the last row is 0. So `IsAHighscore(0)` must be false and `IsAHighscore(1)` must be true. Both facts follow directly from the equal-is-not-enough rule the test already states, so adding them sharpens the case without guessing.

Names are the weakest spot. The only name checks are `name[1] == " "` and `name[3] == "---"` after three inserts. These cannot distinguish two implementations. In one, names shift down with their scores. In the other, only scores shift and a score simply lands beside whatever name is in that row.

The game test does not exercise this: "BAA" is written into row 0 after the run, and no later, higher score is inserted to carry BAA down to row 1. So I add a case that feeds rising scores 10 through 60 into a zero-seeded table. Each one beats every row and goes in first, and the sixth pushes 10 out, leaving 60, 50, 40, 30, 20. Every row then holds the filled-row name " ".

I then take a fresh table, insert 30, and write "ABC" into `name[0]`. That is probably how the challenge stores the typed name, since the game test reads "BAA" back from `Challenge.highscore.name[0]`. Inserting 40 should then leave " " in row 0 and "ABC" in row 1. Under a scores-only shift, row 0 would still read "ABC" beside 40, so this check tells the two apart.

A table seeded with a non-zero value is only touched through the single `IsAHighscore(5)` check. A seeded table starts as five rows of the seed, per the comment "The table starts as five rows holding the given score". So `new HighScore(5)` accepts 6. After inserting it, the scores read 6, 5, 5, 5, 5, with row 0 named " " and row 1 still "---". Putting 5 or 4 afterwards must change nothing, because neither beats the last row of 5. This mirrors how the full-table test shows that `PutScoreIntoHighscore(5)` on a non-qualifying table is ignored, so I rely on the same guard.

In `AFullTableDropsItsLastRowAndIgnoresAScoreBelowIt`, once the five scores are in, every row has been filled by a score. All names should therefore be " " and none "---". That pins that a full table leaves no unused-row name behind. After 45 goes in, row 1 (its row) must also be named " ". These are small additions in the existing test rather than a new one.

The time table has only the partly filled case. `ALowerTimeRanksHigherInATimeTable` shows that unused rows hold 3000000000 ticks and that a time one tick over, or exactly equal, is rejected. The mirror image is missing: one tick under, 2999999999, must be accepted on a fresh table. Otherwise an off-by-one in the comparison direction could still pass. I add that next to the existing rejections and adjust the comment so it describes all three.

A full time table also needs its own case, because the ordering is reversed and the drop happens at the slow end. I insert 10, 20, 30, 40 and 50 seconds.

Each later time is slower, so each lands after the previous rows, giving 10, 20, 30, 40, 50 when divided by `TimeSpan.TicksPerSecond`. A time of 50 seconds equals the last row and must not qualify. 55 seconds must be ignored, leaving the table unchanged. 45 seconds beats the last row, so it goes in between 40 and 50, and 50 drops off. The expected result is 10, 20, 30, 40, 45.

This is the exact counterpart of the 45-into-scores case in the full score table, which makes the symmetry between the two table kinds explicit. The file's header comment also mentions only insertion order, the strict rule and unused-row values. I update it to include full tables of both kinds, seeded tables and names moving with their scores, so it still describes what the tests fix.

The risks are things I infer rather than read. `name` must be writable element by element. Up must move the menu cursor. `TimeHighScore.PutScoreIntoHighscore` must ignore non-qualifying times the way the score table does. All three are probably true given how the game test and the existing table tests use these members. If any turns out false, the new assertion fails loudly rather than passing silently, which is what a test should do.

@@ -1,9 +1,11 @@
 /*
  * Tests the challenge modes through the running game and the score tables on their own. The game
- * tests cover locking by rank, a full Lock and Load run to game over with name entry, and the
- * first spawn in Pop till you drop. The table tests build HighScore and TimeHighScore directly,
- * with no game. Their asserts fix insertion order, the strict beat-the-row rule and the values
- * that unused rows hold.
+ * tests cover locking by rank, including the challenges that stay locked at Sergeant, a full
+ * Lock and Load run to game over with name entry, and the first spawn in Pop till you drop. The
+ * table tests build HighScore and TimeHighScore directly, with no game. Their asserts fix
+ * insertion order, the strict beat-the-row rule, the values that unused rows hold, how full
+ * tables of both kinds drop their last row, how a table seeded with a non-zero score behaves and
+ * that names move down together with their scores.
  */
 using System;
 using System.Linq;
@@ -36,11 +38,20 @@
                 GameDriver.Wait(game, 0.5);
                 Assert.IsType<MainMenuScreen>(game.ScreenBoss.GetScreens().Last());
 
-                // Sergeant unlocks only Lock and Load, whose entry loses its Locked suffix.
+                // Sergeant unlocks only Lock and Load, whose entry loses its Locked suffix, and
+                // the two later challenges stay locked.
                 Level.Rank = Level.Ranks.Sergeant;
                 GameDriver.Choose(game);
-                Assert.Equal("Lock and Load", GameDriver.MenuEntries(game)[1]);
-                GameDriver.Choose(game, Keys.Down);
+                Assert.Equal(new[] { "Pop till you drop", "Lock and Load", "Time of your halflife : Locked", "Fire in the Hole : Locked" },
+                    GameDriver.MenuEntries(game));
+                // Choosing Time of your halflife, two entries down, still starts no challenge.
+                GameDriver.Choose(game, Keys.Down);
+                GameDriver.Choose(game, Keys.Down);
+                GameDriver.Choose(game);
+                Assert.Equal(States.Menu, BomberMain.State);
+                Assert.Null(game.CurrentChallenge);
+                // Up moves back to Lock and Load, and Enter starts it.
+                GameDriver.Choose(game, Keys.Up);
                 GameDriver.Choose(game);
                 Assert.IsType<SkovChallenge>(game.CurrentChallenge);
                 Assert.Equal(States.Briefing, BomberMain.State);
@@ -102,6 +113,9 @@
             Assert.True(table.IsAHighscore(20));
             table.PutScoreIntoHighscore(20);
             Assert.Equal(new long[] { 30, 20, 10, 0, 0 }, table.scores);
+            // The last row still holds 0, so 0 only ties it while 1 beats it.
+            Assert.False(table.IsAHighscore(0));
+            Assert.True(table.IsAHighscore(1));
             // A row filled by a score is named with a single space, and rows never filled keep
             // "---".
             Assert.Equal(" ", table.name[1]);
@@ -111,11 +125,51 @@
         }
 
         [Fact]
+        public void RisingScoresEachTakeTheTopRowAndNamesMoveDownWithTheirScores()
+        {
+            HighScore table = new HighScore(0);
+            foreach (long score in new long[] { 10, 20, 30, 40, 50, 60 })
+                table.PutScoreIntoHighscore(score);
+            // Each score beats every row, so it goes in first, and the sixth pushes 10 out.
+            Assert.Equal(new long[] { 60, 50, 40, 30, 20 }, table.scores);
+            Assert.All(table.name, name => Assert.Equal(" ", name));
+
+            // A name given to a row stays with its score when a higher score pushes it down.
+            HighScore named = new HighScore(0);
+            named.PutScoreIntoHighscore(30);
+            named.name[0] = "ABC";
+            named.PutScoreIntoHighscore(40);
+            Assert.Equal(new long[] { 40, 30, 0, 0, 0 }, named.scores);
+            Assert.Equal(" ", named.name[0]);
+            Assert.Equal("ABC", named.name[1]);
+            Assert.Equal("---", named.name[2]);
+        }
+
+        [Fact]
+        public void ASeededTableNeedsAScoreAboveItsSeed()
+        {
+            // Every row starts at the seed 5, so 6 qualifies and takes the first row.
+            HighScore table = new HighScore(5);
+            Assert.True(table.IsAHighscore(6));
+            table.PutScoreIntoHighscore(6);
+            Assert.Equal(new long[] { 6, 5, 5, 5, 5 }, table.scores);
+            Assert.Equal(" ", table.name[0]);
+            Assert.Equal("---", table.name[1]);
+            // Scores equal to or below the seed leave the table as it is.
+            table.PutScoreIntoHighscore(5);
+            table.PutScoreIntoHighscore(4);
+            Assert.Equal(new long[] { 6, 5, 5, 5, 5 }, table.scores);
+            Assert.Equal("---", table.name[4]);
+        }
+
+        [Fact]
         public void AFullTableDropsItsLastRowAndIgnoresAScoreBelowIt()
         {
             HighScore table = new HighScore(0);
             foreach (long score in new long[] { 50, 40, 30, 20, 10 })
                 table.PutScoreIntoHighscore(score);
+            // Every row has been filled by a score, so no unused-row name is left.
+            Assert.All(table.name, name => Assert.Equal(" ", name));
             // The table is full, and 10 only ties its last row, so the 5 below is ignored too.
             Assert.False(table.IsAHighscore(10));
             table.PutScoreIntoHighscore(5);
@@ -123,6 +177,7 @@
             table.PutScoreIntoHighscore(45);
             // The score 45 goes in below 50, and 10 drops off the end.
             Assert.Equal(new long[] { 50, 45, 40, 30, 20 }, table.scores);
+            Assert.Equal(" ", table.name[1]);
         }
 
         [Fact]
@@ -139,10 +194,26 @@
             // and 90 seconds.
             Assert.Equal(new[] { 30L, 60L, 90L }, table.scores.Take(3).Select(ticks => ticks / TimeSpan.TicksPerSecond));
             Assert.Equal(3000000000L, table.scores[3]);
-            // A time one tick over the unused-row value is rejected, and so is a time equal to the
-            // last row.
+            // A time one tick under the unused-row value is accepted, one tick over is rejected,
+            // and so is a time equal to the last row.
+            Assert.True(new TimeHighScore(TimeSpan.Zero).IsAHighscore(2999999999L));
             Assert.False(new TimeHighScore(TimeSpan.Zero).IsAHighscore(3000000001L));
             Assert.False(table.IsAHighscore(3000000000L));
         }
+
+        [Fact]
+        public void AFullTimeTableDropsItsSlowestRowAndIgnoresASlowerTime()
+        {
+            TimeHighScore table = new TimeHighScore(TimeSpan.Zero);
+            foreach (int seconds in new[] { 10, 20, 30, 40, 50 })
+                table.PutScoreIntoHighscore(TimeSpan.FromSeconds(seconds).Ticks);
+            // The table is full, and 50 s only ties its slowest row, so the 55 s above is ignored.
+            Assert.False(table.IsAHighscore(TimeSpan.FromSeconds(50).Ticks));
+            table.PutScoreIntoHighscore(TimeSpan.FromSeconds(55).Ticks);
+            Assert.Equal(new[] { 10L, 20L, 30L, 40L, 50L }, table.scores.Select(ticks => ticks / TimeSpan.TicksPerSecond));
+            // The time 45 s goes in after 40 s, and 50 s drops off the end.
+            table.PutScoreIntoHighscore(TimeSpan.FromSeconds(45).Ticks);
+            Assert.Equal(new[] { 10L, 20L, 30L, 40L, 45L }, table.scores.Select(ticks => ticks / TimeSpan.TicksPerSecond));
+        }
     }
 }
